When the status bar throws while a snap change is being applied, the snap split button stops telling the truth. The button stays toggled although the snap state may not have changed, a chosen snap type stays in the active list although the change failed, and a failed menu refresh leaves the drop-down empty or with only one of its two entries. After any such failure the button, the active types and the menu should again agree with the status bar, and the original exception should still reach the application. Successful changes must behave as they do today.

The button exists to mirror the status bar: its checked state writes SnapActive, and its menu items add themselves to or remove themselves from ActiveSnapTypes. Every one of those steps goes through a property of another object, and a property setter that notifies listeners can throw. The present code assumes that none of them ever does, so any exception leaves the mirror showing something that was never accepted.

The simplest case is the button itself. SnapActivateButtonPressed runs on CheckedChanged, so by the time it assigns m_statusbar.SnapActive the button has already toggled. If that assignment throws, nothing sets the button back. Say SnapActive is false and the user clicks: the button becomes checked, the setter throws before storing anything, and the user is left with a checked button over an inactive snap state. The next click then unchecks it and writes false, which does nothing useful.

The menu path is worse because it touches more state. It takes the list returned by ActiveSnapTypes, changes that very list, switches the button where needed, and only then assigns the list back. If the getter hands out the status bar's own list, which is probable given the write-back idiom but still has to be checked, the status bar's types are altered even when the assignment fails. Take an empty list, an unchecked button and a choice of SnapToPoint, with the ActiveSnapTypes setter throwing. Today the list ends up holding SnapToPoint and the button ends up checked, with SnapActive written as true.

UpdateSnapTypes has an ordering fault of its own. It clears the menu and then rebuilds it, and each item reads ActiveSnapTypes while it is being made. If the first read throws, the menu has zero items; if only the second throws, it has one, because the first item is added before the second is built. Either way the user loses a way to choose a type until some later refresh succeeds.

For the button I catch the failure, set Checked to whatever m_statusbar.SnapActive now reports, and rethrow. I prefer reading the property to simply inverting the button, because a setter may store the value and then fail in a listener. In that case SnapActive already holds the new value, and inverting would create the very mismatch I want to remove. With the earlier example the button goes back to unchecked if the setter refused the value, and stays checked if the setter had kept it.

Setting Checked inside a CheckedChanged handler would call the same handler again and write to the status bar a second time. I therefore unhook SnapActivateButtonPressed around that one assignment and hook it again in a finally, so the button never loses its link to the status bar even if another listener on the button throws. A flag field would also work, but it would add lasting state to the class for something that matters only within a few lines.

For the menu I move the toggling into its own method, ToggleSnapType, which first copies the list and remembers the checked state, then does the existing work inside a try. On failure it refills the same list object from the copy. Refilling rather than swapping matters, since the status bar may be holding that object. In the SnapToPoint example the list becomes empty again, the button goes back to unchecked, and that switch sends false to SnapActive through the usual handler.

A tempting alternative is to work on a copy and assign only the copy, so nothing needs undoing in the list. I decide against it because the setter would then receive a different object from the one it receives now, and a setter that compares references could start to behave differently on successful changes. Writing the list before switching the button would also shrink the undo, but it would reverse the sequence in which the status bar sees the two writes. Keeping both as they are means only the failing path differs.

Undoing the button can itself fail, since it writes SnapActive again. I swallow that second exception on purpose: the first one explains what went wrong, and it is the one rethrown. The button is still left honest, because SnapActivateButtonPressed has by then matched it to SnapActive. Throughout I use a bare throw, so the application gets the same exception type and message as before and the failure is never hidden.

The undo ends with UpdateSnapTypes, because the status bar driver calls that method and probably does so in response to a change in the types. If that happens before a later listener throws, the menu already shows a tick for the rejected type, and refreshing after the list is restored takes it away. One limit remains: a setter that stores its own copy and then throws keeps the new types. The refreshed menu then shows those, which is still what the status bar holds.

To make the refresh safe, BuildSnapTypesMenu finishes both items before it clears the menu and adds them. The clearing moves there from UpdateSnapTypes, whose comment has to change with it. A failed read now leaves the two earlier items standing instead of zero or one. The constructor can use the same method, since clearing a newly created menu has no effect, and the public constructor and UpdateSnapTypes keep their signatures, so the status bar driver needs no change.

Tests need a status bar whose setters and getter can be made to throw. They should pin that a rejected click leaves Checked equal to SnapActive, that a rejected SnapToPoint leaves the list, Checked and SnapActive at their starting values, and that the menu still has two items after a failed UpdateSnapTypes. Each should also check that the exception coming out is the first one thrown. One more case should show that, after a rejected click, the next accepted click still writes SnapActive, which proves the handler is hooked again exactly once.

@@ -2,7 +2,8 @@
  * A ribbon split button that mirrors the status bar's snap state. Its checked state writes
  * SnapActive, and its drop-down menu lists two snap types, each of which adds or removes itself
  * from ActiveSnapTypes. Choosing a type also switches the button on or off. UpdateSnapTypes
- * rebuilds the menu so its check marks match the status bar again.
+ * rebuilds the menu so its check marks match the status bar again. If the status bar throws during
+ * a change, the button, the type list and the menu are set back before the exception leaves.
  */
 using Divelements.SandRibbon;
 using Divelements.SandRibbon.Rendering;
@@ -44,9 +45,7 @@
 
         public void UpdateSnapTypes()
         {
-            // Clearing first keeps the menu at the two items BuildSnapTypesMenu adds; without it
-            // each call would append duplicates.
-            m_DivElementsSnapTypesMenu.Items.Clear();
+            // BuildSnapTypesMenu replaces the old items itself, once the new ones are ready.
             BuildSnapTypesMenu(m_DivElementsSnapTypesMenu);
         }
 
@@ -63,7 +62,25 @@
             Button button = sender as Button;
             if (button != null)
             {
-                m_statusbar.SnapActive = button.Checked;
+                try
+                {
+                    m_statusbar.SnapActive = button.Checked;
+                }
+                catch
+                {
+                    // The button has already toggled, so it is matched to the state the status bar
+                    // really holds. The handler is unhooked meanwhile to avoid a second write.
+                    button.CheckedChanged -= SnapActivateButtonPressed;
+                    try
+                    {
+                        button.Checked = m_statusbar.SnapActive;
+                    }
+                    finally
+                    {
+                        button.CheckedChanged += SnapActivateButtonPressed;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -72,11 +89,22 @@
             MenuItem menuItem = sender as MenuItem;
             if (menuItem != null && m_statusbar != null)
             {
-                List<SnapType> snapTypes = m_statusbar.ActiveSnapTypes;
-
                 // Tag holds the SnapType set in BuildSnapTypesMenu, and the item toggles that type
                 // in the list.
-                SnapType snapType = (SnapType)menuItem.Tag;
+                ToggleSnapType((SnapType)menuItem.Tag);
+            }
+        }
+
+        private void ToggleSnapType(SnapType snapType)
+        {
+            List<SnapType> snapTypes = m_statusbar.ActiveSnapTypes;
+
+            // Kept so that a change the status bar rejects can be taken back.
+            List<SnapType> previousSnapTypes = new List<SnapType>(snapTypes);
+            bool previousChecked = this.Checked;
+
+            try
+            {
                 if (snapTypes.Contains(snapType))
                 {
                     snapTypes.Remove(snapType);
@@ -96,6 +124,25 @@
                 // The changed list is written back through the ActiveSnapTypes setter.
                 m_statusbar.ActiveSnapTypes = snapTypes;
             }
+            catch
+            {
+                // The same list object is refilled, because the status bar may be holding it.
+                snapTypes.Clear();
+                snapTypes.AddRange(previousSnapTypes);
+
+                try
+                {
+                    // SnapActivateButtonPressed takes SnapActive back along with the button.
+                    this.Checked = previousChecked;
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report, and it is rethrown below.
+                }
+
+                UpdateSnapTypes();
+                throw;
+            }
         }
 
         #endregion
@@ -112,15 +159,19 @@
             // UpdateSnapTypes refreshes it.
             menuItem.Checked = m_statusbar.ActiveSnapTypes.Contains(snapType);
             menuItem.Activate += SnapTypesMenuItemActivate;
-            menu.Items.Add(menuItem);
 
             snapType = SnapType.SnapToGrid;
 
-            menuItem = new MenuItem(snapType.ToString());
-            menuItem.Tag = snapType;
-            menuItem.Checked = m_statusbar.ActiveSnapTypes.Contains(snapType);
-            menuItem.Activate += SnapTypesMenuItemActivate;
+            MenuItem gridMenuItem = new MenuItem(snapType.ToString());
+            gridMenuItem.Tag = snapType;
+            gridMenuItem.Checked = m_statusbar.ActiveSnapTypes.Contains(snapType);
+            gridMenuItem.Activate += SnapTypesMenuItemActivate;
+
+            // Both items are complete before the old ones go, so a failure while reading
+            // ActiveSnapTypes leaves the previous menu standing.
+            menu.Items.Clear();
             menu.Items.Add(menuItem);
+            menu.Items.Add(gridMenuItem);
         }
 
         #endregion
